The request that creates a manual letter can only be constructed from a ManualLetter. That suits the client, which builds it from a letter and posts it. It does not suit a receiver that has to turn the posted JSON back into this type. A body has no letter to hand over, so deserializing the request probably fails before any property is set. The shared model should be rebuildable from its own JSON body. Building it from a letter and serializing it must keep working exactly as today.

This is not a performance matter. Building the request copies twenty-two values and shares the TrackingItems list by reference, which is already as cheap as it can be. The real weakness in this type lies in how it is constructed, so I am addressing that.

Today the class has exactly one public constructor, CreateManualLetterRequest(ManualLetter letter). It copies each field of the letter into the property of the same meaning. The client builds the request with new CreateManualLetterRequest(letter) and hands it to PostToApiAsync, so that side works. The same type lives in the shared business-models project, though, and its name and namespace mark it as the body of an API call. The receiving endpoint probably binds the body to this very type.

The constructor is where binding goes wrong. System.Text.Json, when the only public constructor takes parameters, tries to match each parameter to a property by name. There is no property called letter, so it gives up with an exception instead of building the object. Newtonsoft.Json would probably call the same constructor and pass null for the unmatched parameter. The constructor's own summary already says what happens then: reading the first member of the letter throws NullReferenceException. Either way, a body that the client serialized correctly cannot be turned back into the request.

The fix is to give the type a public parameterless constructor that does nothing. Both serializers prefer a public parameterless constructor when one exists. They create the object with it and then set each property from the body, and every property here already has a public setter. I am not adding a serializer attribute to mark a constructor, because I do not know which serializer each side uses, and a new import would tie the shared model to one of them. I also considered making the letter parameter optional and skipping the copy when it is null. That would quietly change the existing constructor's contract, which its summary documents as "must not be null". A separate empty constructor leaves that contract alone.

Nothing a caller does today changes. The client's call passes a ManualLetter, so overload resolution still picks the copying constructor. The serialized output is untouched: the properties, their names, their types and their order all stay as they are, so no wire format moves. The new constructor leaves every property at its default. The nullable ints, dates and the bool? start as null, the strings as null, and TrackingItems as null unless the body carries it. That matches what a letter with all-null fields would give through the copying constructor.

Take a body of {"ClaimantId":12,"BodyTop":"Dear","SentToThirdParty":false}. Under the present lines, System.Text.Json refuses to build the object because of the letter parameter, and Newtonsoft probably ends in a NullReferenceException inside the constructor. Under the new lines, the empty constructor runs and then ClaimantId becomes 12, BodyTop becomes "Dear" and SentToThirdParty becomes false. LifeWaiverLetterId, DeletedDateTime, DeletedByCaseworkerId and the rest stay null. A round trip goes like this: a request built from a letter with LifeWaiverLetterId null and TrackingItems holding two entries is serialized, then read back. It comes back with LifeWaiverLetterId null and a new list of two entries.

The comments need to follow. The header currently describes the type only as something built by copying a ManualLetter. It should also say that the type can be created empty so a serializer can fill it. The copying constructor's summary should say it is the one used on the sending side, so nobody mistakes the empty constructor for a shortcut that copies anything. The statement that a null letter throws stays true and stays as it is.

A test should serialize a request built from a ManualLetter whose fields are all set, deserialize it with the serializer the API uses, and compare every property, including DeletedDateTime, DeletedByCaseworkerId and the count of TrackingItems. A second case should deserialize a body that omits TrackingItems and check that it comes back null rather than empty. A third should confirm that the copying constructor still throws NullReferenceException for a null letter.

@@ -3,6 +3,8 @@
  * into the property of the same meaning, with no defaults and no changes. All identifiers, dates
  * and the third-party flag stay nullable, so a letter with no LifeWaiverLetterId yet can be
  * carried as it is. Every property is settable, so callers may change values after construction.
+ * The request can also be created empty, so a serializer on the receiving side can build it and
+ * then set each property from the posted body.
  */
 using Jaldalia.Business.Models.BusinessModels;
 using Jaldalia.Business.Models.BusinessModels.InsuranceAgencies;
@@ -12,6 +14,8 @@
 public class CreateManualLetterRequest
 {
     /// <summary>
+    /// Copies every field of the letter into a new request; this is the constructor for the
+    /// sending side.
     /// The letter must not be null, because reading its first member would throw
     /// NullReferenceException. Null fields on the letter, including TrackingItems, stay null here
     /// because nothing is replaced or checked.
@@ -44,6 +48,15 @@
         this.DeletedByCaseworkerId = letter.DeletedByCaseworkerId;
         this.TrackingItems = letter.TrackingItems;
     }
+
+    /// <summary>
+    /// Creates an empty request whose properties all start at their defaults, so that a JSON
+    /// serializer can construct it and then set each property from the body. The constructor
+    /// above needs a letter, which no body carries.
+    /// </summary>
+    public CreateManualLetterRequest()
+    {
+    }
     public List<InsuranceAgencyDocumentTrackingDefault> TrackingItems { get; set; }
     public int? LifeWaiverLetterId { get; set; }
     public int? ClaimantId { get; set; }
